These tests prove that registration data survives XmlSerializer, WriteXml/ReadXml with the schema, and Copy. None of them covers a set that still has pending changes. Edited rows, deleted rows, their original values and their row states matter to any caller that exchanges a set before saving it, and the plain XML routes do not carry them. Please add a DiffGram round trip next to the existing routes and hold it to the same registration asserts. Also pin down that a modified row and a deleted row come back with their state and original values intact.

Every route the tests check today is checked for current values only. PassThroughXmlSerializer serializes the typed set into a string and deserializes it. PassThroughXmlFile writes the set with XmlWriteMode.WriteSchema and reads it into a fresh T with ReadXml. CopyKeepsTheTypedTables calls Copy. AssertRegistration then checks a few fixed cells: the YSZ_BH of the first YSDJ row, two YSDJZB rows, the CAI_SHU_ZMC of the second one, and CHU_LI_YJ on the JIANCHA row. That shows the rows arrive, but not whether a set with unsaved edits arrives as a set with unsaved edits.

That gap matters for typed data sets. They are often handed between tiers before AcceptChanges, and the receiver needs to know which rows were modified or deleted and what they held before. XmlWriteMode.WriteSchema writes only the current version of each row, and deleted rows do not appear in it at all. The format built for this is the DiffGram. It keeps current values in the data section, earlier values in a before section, and marks each changed row with its change state. It is the natural fourth route, and the header comment, which now speaks of three round trips, has to say four and say what the new route must also keep.

I will add the route as an internal static generic helper shaped like PassThroughXmlFile, with the same `where T : DataSet, new()` constraint. That way another test class can use it the same way it already uses the existing two helpers. It writes with XmlWriteMode.DiffGram and reads into a new T with ReadXml and XmlReadMode.DiffGram. A DiffGram carries no schema, so it only works because the new typed set already has its tables and columns. That dependency belongs in a comment beside the call. Writing schema and diffgram into one text is not possible with WriteXml. Since typed sets always start with their schema, there is no need for it anyway.

I am not reaching for XmlSerializer here. It would go through the set's own serialization, and the existing test for that route already checks what it checks. The point of the new tests is the DiffGram format itself, which is what a caller would pick when changes have to travel. Extending Copy is not a substitute either. Copy keeps row states in memory but says nothing about an exchange through text.

The first new fact sends CheckpointTests.Registration straight through the DiffGram route and applies AssertRegistration. Whatever state those rows are in, probably Added since they are freshly built, the current values must come out the same. So "YSZ2026001", a count of 2, "樟子松" and "放行" must hold exactly as on the other routes. A matching fact for MFahuoDW follows the XmlSerializer one. The row has many null columns, and a DiffGram leaves null columns out of the element the same way plain XML does. The row must still be found by FindByDAN_WEI_BHDAN_WEI_MC("DW001", "一号林场") with ZHU_CE_ZJ equal to 5m, which checks that the key pair survives this route too.

The next two facts test what the other routes cannot. For the modified case I take the registration, call AcceptChanges so every row has an original version, and change CHU_LI_YJ on the first JIANCHA row from "放行" to "扣留". Through the WriteSchema route the copy would simply show "扣留", and nothing would say that it was ever "放行". Through the DiffGram the copy's row must report DataRowState.Modified. It must also return "扣留" as its current value and "放行" when indexed with DataRowVersion.Original. Calling RejectChanges on the copy must then bring the set back to the state AssertRegistration accepts. That proves the before section was read back and not just kept as text.

For the deleted case I again accept changes first and delete the second YSDJZB row. WriteSchema would drop this row completely, giving one detail row. The DiffGram must bring it back as a deleted row: Rows.Count stays 2, and Select with DataViewRowState.Deleted returns exactly one row. That row's CAI_SHU_ZMC, read through DataRowVersion.Original because typed accessors throw on deleted rows, must be "樟子松". After RejectChanges the full registration asserts apply again. I use Select on the deleted state to find the row, not an index, because the loader probably places rows read only from the before section after the current ones. I do not want the state check to depend on that order. The RejectChanges assert does use index 1 through AssertRegistration. With the single remaining current row at index 0, the restored row should sit at index 1.

The edge cases are mostly about version access. Reading a typed property on a deleted row raises an exception, so every check on that row goes through the indexer with DataRowVersion.Original. The delete is on a detail table, so it should not cascade into the header or the JIANCHA rows that AssertRegistration reads, though whether YSDJZB has children of its own is still worth checking. AcceptChanges on the source before each edit is essential. Without it, a freshly built row that is deleted would simply vanish instead of becoming Deleted, and a modified Added row would stay Added.

Nothing outside the file has to change. The existing helpers keep their names, signatures and behaviour, so the case-file tests that call PassThroughXmlSerializer and PassThroughXmlFile<MAnJian> behave exactly as before. The new helper is available to them if they want the same coverage later. No existing assert is loosened. The existing routes simply gain a sibling that is held to stricter checks.

@@ -1,7 +1,8 @@
 /*
- * Checks that typed data sets survive three round trips: XmlSerializer, WriteXml with its schema
- * followed by ReadXml, and Copy. The registration data from CheckpointTests.Registration is judged
- * by one shared set of asserts, so every route must give the same rows.
+ * Checks that typed data sets survive four round trips: XmlSerializer, WriteXml with its schema
+ * followed by ReadXml, a DiffGram written and read back, and Copy. The registration data from
+ * CheckpointTests.Registration is judged by one shared set of asserts, so every route must give the
+ * same rows. The DiffGram route must further keep pending changes: row states and original values.
  */
 using System.Data;
 using System.IO;
@@ -36,6 +37,17 @@
             return copy;
         }
 
+        internal static T PassThroughDiffGram<T>(DataSet ds) where T : DataSet, new()
+        {
+            StringWriter text = new StringWriter();
+            // A DiffGram carries no schema, so the new T reads it against its own typed tables and
+            // keeps each row's state together with the values it had before the change.
+            ds.WriteXml(text, XmlWriteMode.DiffGram);
+            T copy = new T();
+            copy.ReadXml(new StringReader(text.ToString()), XmlReadMode.DiffGram);
+            return copy;
+        }
+
         private static void AssertRegistration(MJianChaDengGi ds)
         {
             Assert.Equal("YSZ2026001", ds.TBL_JIANCHAZHAN_YSDJ[0].YSZ_BH);
@@ -48,6 +60,12 @@
         public void RegistrationWrittenAsXmlIsReadBackIntoTypedTables()
         {
             AssertRegistration(PassThroughXmlFile<MJianChaDengGi>(CheckpointTests.Registration()));
+        }
+
+        [Fact]
+        public void RegistrationPassesThroughDiffGram()
+        {
+            AssertRegistration(PassThroughDiffGram<MJianChaDengGi>(CheckpointTests.Registration()));
         }
 
         [Fact]
@@ -76,11 +94,56 @@
         }
 
         [Fact]
+        public void ShippingUnitsPassThroughDiffGramWithTheirKey()
+        {
+            MFahuoDW ds = new MFahuoDW();
+            ds.TBL_JICHU_FAHUODW.AddTBL_JICHU_FAHUODWRow("DW001", "1", "一号林场", null, null, null, 5m, null, null, null, null, null,
+                new System.DateTime(2026, 3, 1), null);
+
+            MFahuoDW copy = PassThroughDiffGram<MFahuoDW>(ds);
+
+            Assert.Equal(5m, copy.TBL_JICHU_FAHUODW.FindByDAN_WEI_BHDAN_WEI_MC("DW001", "一号林场").ZHU_CE_ZJ);
+        }
+
+        [Fact]
         public void CopyKeepsTheTypedTables()
         {
             MJianChaDengGi copy = (MJianChaDengGi)CheckpointTests.Registration().Copy();
 
             AssertRegistration(copy);
         }
+
+        [Fact]
+        public void DiffGramKeepsAModifiedRowWithItsOriginalValue()
+        {
+            MJianChaDengGi ds = CheckpointTests.Registration();
+            ds.AcceptChanges();
+            ds.TBL_JIANCHAZHAN_JIANCHA[0].CHU_LI_YJ = "扣留";
+
+            MJianChaDengGi copy = PassThroughDiffGram<MJianChaDengGi>(ds);
+
+            Assert.Equal(DataRowState.Modified, copy.TBL_JIANCHAZHAN_JIANCHA[0].RowState);
+            Assert.Equal("扣留", copy.TBL_JIANCHAZHAN_JIANCHA[0].CHU_LI_YJ);
+            Assert.Equal("放行", copy.TBL_JIANCHAZHAN_JIANCHA[0]["CHU_LI_YJ", DataRowVersion.Original]);
+            copy.RejectChanges();
+            AssertRegistration(copy);
+        }
+
+        [Fact]
+        public void DiffGramKeepsADeletedRowWithItsOriginalValues()
+        {
+            MJianChaDengGi ds = CheckpointTests.Registration();
+            ds.AcceptChanges();
+            ds.TBL_JIANCHAZHAN_YSDJZB[1].Delete();
+
+            MJianChaDengGi copy = PassThroughDiffGram<MJianChaDengGi>(ds);
+
+            // The deleted row is still in the table, only marked, so typed accessors must not be used on it.
+            Assert.Equal(2, copy.TBL_JIANCHAZHAN_YSDJZB.Rows.Count);
+            DataRow deleted = Assert.Single(copy.TBL_JIANCHAZHAN_YSDJZB.Select(null, null, DataViewRowState.Deleted));
+            Assert.Equal("樟子松", deleted["CAI_SHU_ZMC", DataRowVersion.Original]);
+            copy.RejectChanges();
+            AssertRegistration(copy);
+        }
     }
 }
